The manual update check in the settings window is fragile. If the check throws instead of returning nothing, the error escapes the click handler. The status then sticks on "checking" and the button stays disabled for good. The status line is also written once and never refreshed, so switching language after a check leaves it in the old language while everything else updates. If the user closes the window mid-check, the late result still acts on it. The check should always end in a visible, translated result, and a closed window should be left alone.

Today the update section of the window is driven entirely from inside CheckNow_Click. The handler disables CheckNowBtn and writes the "upd_checking" text into CheckStatus. It then awaits either _main.CheckForUpdateAsync(true) or AppUpdater.FetchManifestAsync(), depending on whether a main window was passed in. Once the await returns, it writes one of "upd_offline", "upd_available" or "upd_none" and re-enables the button. The one exception is when a main window exists and an update was found: then it closes the window and returns with the button still disabled. The text is a one-off assignment, and nothing remembers what the last outcome was.

That causes three separate problems, and they share one root. The first is failure. The handler is async void, and nothing wraps the await. If the fetch throws, for example on a network or parse error that the updater does not turn into null, or if IsNewer rejects a malformed version, the exception leaves the handler. In WPF it lands on the dispatcher as an unhandled exception. The line that re-enables CheckNowBtn never runs, so the best case is a window whose status reads "checking" forever with a dead button.

The second problem is language. LangCombo_SelectionChanged calls I18n.Init, rebuilds the combo and then calls RefreshTexts, which rewrites InstalledText and AboutText in the new language. CheckStatus is not part of that. Say the user runs a check and sees the "upd_none" message in English, then picks German. The installed-version line and the about text switch to German, but the status line keeps its English sentence until the next check. The same thing happens if the language changes while a check is running: the "upd_checking" text stays in the old language until the result arrives.

The third problem is lifetime. The settings window is shown modally from the main window, but nothing stops the user from closing it while the await is pending. When the result comes back, the handler still writes into controls of a window that is gone. In the main-window path, if an update was found, it also calls Close() on a window that has already closed. That is probably harmless, but it is meaningless work on a dead window.

The common cause is that the status text is the only record of where the check stands. So the plan is to record the state explicitly and derive the text and the button from it. I introduce a small private enum with the values Idle, Checking, Offline, Available and UpToDate, plus a field holding the current value. A second field keeps the version string that the "upd_available" message needs. A single method, ShowCheckState, renders the state: it picks the key, passes the stored version for Available, and sets CheckNowBtn.IsEnabled to true for every state except Checking. Idle returns early and touches nothing. That leaves the window exactly as the markup built it until the first check, and the constructor still reaches this method through RefreshTexts.

RefreshTexts then calls ShowCheckState after setting the other two texts. That fixes the language problem with no change to the combo handler's logic, because it already calls RefreshTexts after I18n.Init. Its comment gains a note that the status line is redrawn too. In the example above, the German switch now produces I18n.T("upd_none") in German, and a check still in flight shows "upd_checking" in German until it finishes.

I considered simply adding a CheckStatus assignment in the combo handler. That would mean duplicating the key selection, and the handler has no way to know which key was last used or which version to pass. Storing the raw key and an argument array was another option. It would have required calling I18n.T with an object array, and I do not want to assume the shape of its parameters beyond the two forms the file already uses: a key alone, and a key with one value. The enum keeps every call to I18n.T in those two forms.

The version needs a concrete field type. m.Version is passed both to IsNewer and to I18n.T, so it is most likely a string, but that is inferred. I store it through Convert.ToString(m.Version), which compiles whether the property is a string or some other type and does not throw on a null. System is already imported, so nothing new is needed.

CheckNow_Click becomes a thin driver. It sets the state to Checking and renders it, which disables the button exactly as before. It then performs the same conditional await inside a try block and maps the outcome to a state. A null manifest is Offline, a newer version is Available with the version recorded, and anything else is UpToDate. A catch of Exception sets the state to Offline. I chose Offline rather than a new message because the file only has four status keys, and inventing a translation key that the language files may lack would show a raw key to users. The existing comment already treats "no manifest" as offline, and a thrown fetch is the same situation from the user's point of view. The comment is reworded to say so.

For lifetime, I override OnClosed to set a _closed flag before calling the base method. After the await, the handler returns immediately if the flag is set. It renders nothing and does not call Close() again. I considered a cancellation token, but neither CheckForUpdateAsync nor FetchManifestAsync is known here to accept one. Ignoring a late result is the least invasive way to get the behaviour I want. The main window's own check presumably continues and handles its result as it does today.

Behaviour that already works must stay the same. With a main window and a newer version, the status is still set to the "upd_available" text first and the window then closes. Rendering briefly re-enables the button before Close, which nobody can see. In standalone mode with a newer version, the message stays and the button comes back, as now. With no newer version, or a null manifest, the texts are identical to today's. The double-check protection is unchanged in effect: the button stays disabled for the whole Checking state, and since it is the only way into the handler, a second check cannot start.

Edge cases. If the user switches language while a check is pending, RefreshTexts re-renders "upd_checking", and ShowCheckState keeps the button disabled because the state is still Checking. If IsNewer itself throws on a malformed version string, the throw is now inside the try and ends as Offline. That is a slightly generous label, but far better than a stuck window. If the window closes during a check that then throws, the catch sets the state, and the _closed test still suppresses all rendering.

The header comment of the file gains a sentence describing the state-driven status line, so it stays accurate. The _loading flag is untouched because none of the new code raises Checked or SelectionChanged. Callers are unaffected: MainWindow constructs the window with itself as argument and shows it as a dialog, and nothing public changes.

A test should pin down that a throwing fetch leaves CheckNowBtn enabled and CheckStatus showing the offline text. It should also check that switching the language after a check rewrites CheckStatus with the same key in the new language, with the version preserved for the available case. Finally, it should confirm that closing the window during a pending check causes no further changes to its controls once the check completes.

@@ -3,7 +3,8 @@
  * saved through IsuSettings at once and applied live. _loading mutes the Checked and
  * SelectionChanged handlers while controls are set from code. With a MainWindow, language changes
  * also refresh its texts and the update check runs through it; with null, the window works on its
- * own.
+ * own. The update status line is drawn from a recorded check state, so it follows language
+ * changes, and a check that throws or finishes after the window closed is handled.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,15 @@
         /// would otherwise save the value just read.
         /// </summary>
         private bool _loading = true;
+
+        /// <summary>Where the manual update check stands; drives CheckStatus and CheckNowBtn.</summary>
+        private enum CheckState { Idle, Checking, Offline, Available, UpToDate }
+
+        private CheckState _checkState = CheckState.Idle;
+        /// <summary>Version from the last newer manifest, shown with upd_available.</summary>
+        private string _foundVersion = "";
+        /// <summary>Set once the window has closed, so a check finishing late leaves it alone.</summary>
+        private bool _closed;
 
         public SettingsWindow(MainWindow main)
         {
@@ -63,6 +73,24 @@
         {
             InstalledText.Text = I18n.T("upd_installed", AppUpdater.CurrentVersion());
             AboutText.Text = I18n.T("about_text", AppUpdater.CurrentVersion());
+            ShowCheckState();
+        }
+
+        /// <summary>
+        /// Writes the current check state into CheckStatus in the active language and enables
+        /// CheckNowBtn unless a check is running. Idle leaves both as the markup set them.
+        /// </summary>
+        private void ShowCheckState()
+        {
+            switch (_checkState)
+            {
+                case CheckState.Idle:      return;
+                case CheckState.Checking:  CheckStatus.Text = I18n.T("upd_checking"); break;
+                case CheckState.Offline:   CheckStatus.Text = I18n.T("upd_offline"); break;
+                case CheckState.Available: CheckStatus.Text = I18n.T("upd_available", _foundVersion); break;
+                default:                   CheckStatus.Text = I18n.T("upd_none"); break;
+            }
+            CheckNowBtn.IsEnabled = _checkState != CheckState.Checking;
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -71,6 +99,12 @@
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) { Close(); }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
+        }
 
         private void Mode_Checked(object sender, RoutedEventArgs e)
         {
@@ -95,32 +129,43 @@
             // language.
             FillLanguages();
             _loading = false;
+            // This also redraws the update status line in the new language.
             RefreshTexts();
             if (_main != null) _main.RefreshTexts();
         }
 
         private async void CheckNow_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled across the await, so a second check cannot start while one
-            // is running.
-            CheckNowBtn.IsEnabled = false;
-            CheckStatus.Text = I18n.T("upd_checking");
-            // A null manifest from either path is reported as offline.
-            var m = _main != null
-                ? await _main.CheckForUpdateAsync(true)
-                : await AppUpdater.FetchManifestAsync();
-            if (m == null)
-                CheckStatus.Text = I18n.T("upd_offline");
-            else if (AppUpdater.IsNewer(m.Version, AppUpdater.CurrentVersion()))
+            // The button stays disabled while the state is Checking, so a second check cannot
+            // start while one is running.
+            _checkState = CheckState.Checking;
+            ShowCheckState();
+            // A null manifest from either path is reported as offline, and so is a check that
+            // fails outright.
+            try
             {
-                CheckStatus.Text = I18n.T("upd_available", m.Version);
-                // The main window owns the update flow; without one the message stays shown.
-                if (_main != null) { Close(); return; }
+                var m = _main != null
+                    ? await _main.CheckForUpdateAsync(true)
+                    : await AppUpdater.FetchManifestAsync();
+                if (m == null)
+                    _checkState = CheckState.Offline;
+                else if (AppUpdater.IsNewer(m.Version, AppUpdater.CurrentVersion()))
+                {
+                    _foundVersion = Convert.ToString(m.Version);
+                    _checkState = CheckState.Available;
+                }
+                else
+                    _checkState = CheckState.UpToDate;
             }
-            else
-                CheckStatus.Text = I18n.T("upd_none");
-            // Reached unless a main window took over an update that was found.
-            CheckNowBtn.IsEnabled = true;
+            catch (Exception)
+            {
+                _checkState = CheckState.Offline;
+            }
+            // The user closed the window while waiting; there is nothing left to update.
+            if (_closed) return;
+            ShowCheckState();
+            // The main window owns the update flow; without one the message stays shown.
+            if (_checkState == CheckState.Available && _main != null) Close();
         }
 
         private void Donate_Click(object sender, RoutedEventArgs e)
